Giving the up or down button a custom arrow sprite always clears any Z rotation on its icon. A prefab that draws one arrow picture and turns it around for the other button loses that turn, so both arrows point the same way unless a second, pre-rotated picture is supplied. Let users of the control choose to keep the icon rotation laid out in the prefab when a custom arrow sprite is set. The choice should work whether it is made before or after the control wakes, and can be switched back. By default, arrows must behave as they do today.

Both arrow setters do the same thing before they bind the new sprite: they take the icon's RectTransform, look at localRotation.z, and if it is not zero they assign Quaternion.identity. The comments there say why: the supplied sprite is shown as drawn. That is sensible when each arrow has its own picture, but it is unconditional, so a prefab author who relies on rotation has no way to say so.

Take a down icon that the prefab turns by 180 degrees about Z. Its localRotation is (0, 0, 1, 0), so z is 1. Setting DownArrowSpritePath to some up-pointing picture makes the test succeed, the rotation becomes identity, and the down button now shows an up arrow. With the same path on the up button, the two icons look identical. The only remedy today is a second asset that is the first one flipped.

I want a boolean property on the control, KeepArrowRotation, false by default. One flag for both arrows is enough, because the use case is one picture serving the pair: an icon that needs no turn has identity in the prefab and keeps identity, and the other keeps its turn. Two separate flags would add surface without a case that clearly needs them.

The simplest version would be to skip the reset when the flag is true. That only works if the flag is set before the first arrow path reaches an icon. Once a setter has written identity, the prefab's rotation is gone, and turning the flag on later would have nothing to go back to. The result would then depend on the order in which two properties are assigned, which is a poor fit for a control configured through plain properties. So I record both icon rotations in OnAwake, right after the icon Images are found and before the cached values are replayed, since that replay is the first point at which an arrow setter can reach an icon.

With the recorded values available, the flag's setter can act at once. It stores the value and then settles the rotation of each icon again. Going from false to true puts the 180 degree turn back, (0, 0, 1, 0), on the down icon from the example. Going from true to false runs the existing z test, finds 1, and writes identity, which is exactly the state the control would be in had the flag never been set. Before OnAwake the icon Images are still null, so the setter only stores the flag, and the replayed arrow setters read it when they run.

Three places now need the same decision, the two arrow setters and the flag's setter, so I move it into a small private method, ApplyArrowRotation, taking the Image, its sprite path and its recorded rotation. It does nothing when the Image or the path is null. The path check matters for the flag's setter: an arrow with no custom sprite is still showing the prefab's own picture with the prefab's own turn, and switching the flag off must not flatten that. The arrow setters have already returned on null by the time they call it, so for them the check is merely harmless.

In the default branch I keep the comparison on the quaternion's z component as it stands and do not tidy it into an angle test. An icon turned purely about X, for instance (1, 0, 0, 0) for 180 degrees, has z equal to 0 and keeps its rotation today, and it must still do so with the flag off. The explanation of that subtlety moves with the comparison, so it is stated once and not in both setters. The comment over the replayed arrow assignments also has to change, because a reset is no longer the only outcome there.

Two consequences are worth accepting openly. With the flag on, an arrow setter writes the rotation recorded at wake, so if other code turns the icon at run time, the next arrow path assignment undoes that; the property is about the prefab's layout, so I think that is right. And if a path is set and later put back to null, toggling the flag leaves that icon as it is, in line with how a null path already means that nothing is applied.

Existing callers should not notice anything. The editor reads UpArrowSpritePath and DownArrowSpritePath to fill its input fields, and both keep their names, types and returned values. Exposing the new choice in that editor is a separate matter, and this class does not depend on it.

A test should use a prefab with the down icon at 180 degrees about Z and pin four things: flag off gives identity after a path is set; flag on before wake keeps z at 1; flag on after the path was set restores z to 1, and off again returns identity; and with no path, toggling the flag never moves the icon. An X-only rotation with the flag off is a useful fifth case to guard the comparison.

@@ -111,6 +111,14 @@
         private Image _upArrowImage = null;
         private Image _downArrowImage = null;
 
+        /// <summary>
+        /// Icon rotations as the prefab laid them out, read in OnAwake before any arrow setter can
+        /// reset them, so that KeepArrowRotation can put them back.
+        /// </summary>
+        private Quaternion _upArrowRotation = Quaternion.identity;
+        private Quaternion _downArrowRotation = Quaternion.identity;
+        private bool _keepArrowRotation = false;
+
         public float MinScrollValue
         {
             get
@@ -710,6 +718,26 @@
         }
 
         /// <summary>
+        /// False by default: a custom arrow sprite clears the Z rotation of its icon. When true,
+        /// the icon has the rotation laid out in the prefab, so one sprite can serve both arrows.
+        /// An arrow without a sprite path is left alone either way.
+        /// </summary>
+        public bool KeepArrowRotation
+        {
+            get
+            {
+                return _keepArrowRotation;
+            }
+
+            set
+            {
+                _keepArrowRotation = value;
+                ApplyArrowRotation(_upArrowImage, _upArrowSpritePath, _upArrowRotation);
+                ApplyArrowRotation(_downArrowImage, _downArrowSpritePath, _downArrowRotation);
+            }
+        }
+
+        /// <summary>
         /// Sets the arrow sprite on the up button's Icon child. No Button transition is involved,
         /// because the icon is a plain Image.
         /// </summary>
@@ -728,15 +756,7 @@
                     return;
                 }
 
-                RectTransform upArrow = _upArrowImage.transform as RectTransform;
-                // This tests the quaternion's z component, not an angle. Any rotation about the Z
-                // axis makes it non-zero: for example, 180 degrees gives (0, 0, 1, 0) with z = 1,
-                // and the icon is then reset to no rotation so the supplied sprite is shown as
-                // drawn. A rotation purely about X or Y leaves z at 0 and is kept.
-                if (0f != upArrow.localRotation.z)
-                {
-                    upArrow.localRotation = Quaternion.identity;
-                }
+                ApplyArrowRotation(_upArrowImage, _upArrowSpritePath, _upArrowRotation);
 
                 var registHolder = AssetRegistHolder.Attach(gameObject);
                 registHolder.Bind<Sprite>(_upArrowImage, value,
@@ -759,14 +779,7 @@
                     return;
                 }
 
-                // Same rotation check as for the up arrow. Any Z rotation on the down icon is
-                // cleared once a custom down arrow sprite is set, so the replacement sprite must
-                // already be drawn pointing the intended way.
-                RectTransform downkArrow = _downArrowImage.transform as RectTransform;
-                if (0f != downkArrow.localRotation.z)
-                {
-                    downkArrow.localRotation = Quaternion.identity;
-                }
+                ApplyArrowRotation(_downArrowImage, _downArrowSpritePath, _downArrowRotation);
 
                 var registHolder = AssetRegistHolder.Attach(gameObject);
                 registHolder.Bind<Sprite>(_downArrowImage, value,
@@ -808,6 +821,8 @@
             // ButtonNormal properties set.
             _upArrowImage = gameObjectTransform.Find("UpButton/Icon").GetComponent<Image>();
             _downArrowImage = gameObjectTransform.Find("DownButton/Icon").GetComponent<Image>();
+            _upArrowRotation = _upArrowImage.transform.localRotation;
+            _downArrowRotation = _downArrowImage.transform.localRotation;
 
             // This runs last, once every reference above is assigned, so the replayed setters pass
             // their null checks.
@@ -851,10 +866,34 @@
             DownButtonrPressedSpritePath = _downButtonrPressedSpritePath;
             DownButtonDisabledSpritePath = _downButtonDisabledSpritePath;
 
-            // The arrow setters also apply their rotation reset here, for any arrow path set
-            // before OnAwake.
+            // The arrow setters also reset or keep the icon rotation here, as KeepArrowRotation
+            // says, for any arrow path set before OnAwake.
             UpArrowSpritePath = _upArrowSpritePath;
             DownArrowSpritePath = _downArrowSpritePath;
         }
+
+        /// <summary>
+        /// Settles the rotation of one arrow icon, once it is found and has a sprite path.
+        /// </summary>
+        private void ApplyArrowRotation(Image arrowImage, string spritePath, Quaternion prefabRotation)
+        {
+            if (null == arrowImage || null == spritePath)
+            {
+                return;
+            }
+
+            Transform arrow = arrowImage.transform;
+            if (_keepArrowRotation)
+            {
+                arrow.localRotation = prefabRotation;
+            }
+            // This tests the quaternion's z component, not an angle: 180 degrees about Z gives
+            // (0, 0, 1, 0) and is reset so the sprite is shown as drawn, while a rotation purely
+            // about X or Y leaves z at 0 and is kept.
+            else if (0f != arrow.localRotation.z)
+            {
+                arrow.localRotation = Quaternion.identity;
+            }
+        }
     }
 }
